Several of the service tests check a chain of unrelated behaviours in one method: both stories, effect volume with music fading and the music slider, and all the small utilities. The first failed assertion hides every check after it, and later checks run on whatever state the earlier ones left. Please make each of these behaviours pass or fail by itself, losing no existing check. Also tighten the utility cases whose inputs are too weak to catch a wrong result, and make sure Steam is switched back on even if a submission throws.

The trouble is in how the checks are grouped. An xUnit assertion throws, so the first one that fails ends its method. In the S16 story test the Story 2 part comes first and the Story 1 part follows in the same method. If Story 2 fails to reach the galaxy map, nothing is learned about Story 1. S19 has the same shape with effect volume, the music fade and the music slider, and S24 has it with time formatting, snapping, closest lookup, rotation and the real-time sleep.

The second cost is shared state. Story 1 runs in an app that has just been through Story 2. The slider check runs after two other tracks have played and one has faded. A pass there shows the behaviour only in that particular sequence, and a failure may have its cause several statements earlier. A test that builds its own app and does one thing is easier to trust and quicker to read when it goes red.

I considered keeping the long methods and collecting failures so that every check reports. That would fix the reporting but not the shared state, and it would bring in a pattern the surrounding tests do not use. Plain facts, each with its own setup, keep to the style already there. The scenario prefixes S16, S19 and S24 stay on every new name, so a filter on the prefix still selects them all. A filter on one of the three old full names would stop matching, and that is the one outward difference.

For the stories, the split needs care with the saved flag. Today the flag is cleared and saved only between the two halves, because Story 2 has just set it. Story 2 itself relies on the save starting without the flag. Once the two tests are separate, neither should depend on which runs first, so both clear the flag and save before they load their scene. The test base probably gives each test a fresh save, but stating the precondition costs two statements and means that only the story under test can make the saved flag true.

The `finally` that resets `GalaxyManager.showAsteroidOnLoad` belongs to Story 2 and stays with it. Story 1 asserts nothing about that flag, so it needs no such block. It does need its own `Scenes.BuildApp()` call, since it can no longer lean on the one made for Story 2. Story 1 then starts without a galaxy map loaded before it. I expect that to work, because Story 2 is already loaded straight after the app is built, but it is the point to watch on the first run.

The sound test divides into three. The effect check sets `Sounds.FxMaster` to 0.5 and expects 0.325. The fade check plays two tracks and reads the first one partway through and again at the end. The slider check plays a track at 0.5 and then sets `Sounds.MusicMaster` to 0.5, expecting 0.25. All three conditions and all their numbers carry over as they are, and each test gets its own app.

Order matters here as well, because the slider check leaves `Sounds.MusicMaster` at 0.5 if nothing else resets it. The fade check survives that: its range is written against `Sounds.MusicMaster` and so is the final volume, not against a fixed 1. The effect and slider checks set the master they depend on before asserting. So the three can run in any order, and I leave the handling of the volume masters alone.

The utilities gain the most, because some of their inputs are weak. `SnapXY` is given (1.236, 0, 5) and must return (1.24, 0, 5). The comment says that x and y are rounded and z is not, yet a y of 0 is the same rounded or not, and so is a z of 5. A version that ignored y, or rounded z too, would pass today. I keep that case and add (1.236, -1.236, 5.678), which must give (1.24, -1.24, 5.678). Ignoring y would then leave -1.236, and rounding z would give 5.68, and either one fails.

I reuse 1.236 with its sign flipped on purpose. `Assert.Equal` on a `Vector3` probably compares the components exactly, and the existing case already establishes that 1.236 lands on the float written as 1.24. The mirrored value should land on its negative without raising a new question about float division. It also covers the negative side of zero, where a truncating or flooring shortcut tends to go wrong.

`GetClosest` has a similar gap. It is asked once, with the list holding `far` and then `near`, and `near` is the right answer at about 1.41 from the origin against 4. A function that simply returned the last entry would give `near` as well. Asking again with `near` first makes that faulty version return `far` and fail, while a real distance comparison gives `near` both times. The two calls belong in one test, since they state one property: the order of the list does not matter.

The rotation check currently borrows the `far` transform from the closest lookup, a dependency with no meaning. It gets its own object at (-4, 0, 0), is turned to 90 degrees and is read back with the same tolerance. Because the object sits away from the origin, I can also assert that its position is unchanged, so a turn that swung the object about the origin would be caught.

For the sleep, the present check sees a time scale of 0 after one frame and 1 after a further 0.5 seconds. A sleep that ended after two frames would satisfy both. I leave that sequence exactly as it is, so its deadline is not loosened, and follow it with a second 0.5 second sleep that is looked at after 0.25 seconds. The scale must still be 0 there, and after another 0.5 seconds it must be 1. Splitting the first wait in two would be shorter, but it could move the frame count at the deadline, and I would rather not touch a bound that works.

The achievement test I leave as one method. Its steps all concern when a submission counts, and running the Steam-off step first in a fresh state might depend on how Steam gets initialised, which still has to be checked. Its real weakness is different: `SteamHost.Running` goes to false, a submission is made, and only then does it go back to true. If `Submit` throws, Steam stays off and later tests may fail for a reason that is not theirs. A `try` with a `finally` around the submission closes that, and the two assertions on `boss2` still run with Steam back on.

What this should pin down is simple to state. Each story, each sound rule and each utility has a named result of its own, every assertion that exists today is still made with the same expected value, and the added ones cover y and z in snapping, list order in the lookup, position under rotation and the middle of a sleep. I have not run any of it. The places I would look at first are Story 1 as the first scene loaded and the slider check as the first music played.

@@ -124,9 +124,13 @@
 		}
 
 		[Fact]
-		public void S16_StoriesSetTheStoryFlagSaveAndMoveOn()
-		{
-			Scenes.BuildApp();
+		public void S16_Story2SetsTheStoryFlagSavesAndMovesOnToTheGalaxyMap()
+		{
+			Scenes.BuildApp();
+			// The flag is cleared and saved first, so only finishing Story 2 can make the saved
+			// flag true.
+			AppManager.CurrentSave.HasCompletedStory1 = false;
+			AppManager.Save();
 			EngineHost.RegisterScene(LevelNames.Story2, () => StoryScenes.BuildStory2());
 			Application.LoadLevel(LevelNames.Story2);
 			// 6.5 seconds runs the opening scenes before five Return taps step through the rest of
@@ -146,9 +150,14 @@
 			} finally {
 				GalaxyManager.showAsteroidOnLoad = false;
 			}
-
-			// The flag is cleared and saved so that finishing Story 1 must set it again for the
-			// last assertion to hold.
+		}
+
+		[Fact]
+		public void S16_Story1ShowsItsSlidesSavesTheFlagAndMovesOnToRexsRoom()
+		{
+			Scenes.BuildApp();
+			// The flag is cleared and saved so that finishing Story 1 must set it for the last
+			// assertion to hold.
 			AppManager.CurrentSave.HasCompletedStory1 = false;
 			AppManager.Save();
 			List<GameObject> slides = null;
@@ -262,17 +271,21 @@
 			Assert.False(Achievements.HasCompleted(Achievements.Type.boss1));
 
 			// With Steam not running, a submission must neither unlock the achievement nor record
-			// it. Running is turned back on before the check.
+			// it. Running is static, so the finally turns it back on before the check, even when
+			// the submission throws.
 			SteamHost.Running = false;
-			Achievements.Submit(Achievements.Type.boss2);
-			SteamHost.Running = true;
+			try {
+				Achievements.Submit(Achievements.Type.boss2);
+			} finally {
+				SteamHost.Running = true;
+			}
 			SteamUserStats.GetAchievement("boss2", out achieved);
 			Assert.False(achieved);
 			Assert.False(Achievements.HasCompleted(Achievements.Type.boss2));
 		}
 
 		[Fact]
-		public void S19_EffectsMixWithFxMasterAndNewMusicFadesTheOld()
+		public void S19_EffectsMixWithFxMaster()
 		{
 			Scenes.BuildApp();
 			// The played effect's expected 0.325 is half of 0.65, so halving FxMaster halves the
@@ -281,6 +294,12 @@
 
 			Sounds.Play(Sounds.Fx_CollectRing, 1);
 			Assert.Equal(0.325f, MasterAudio.Played[MasterAudio.Played.Count - 1].Volume, 4);
+		}
+
+		[Fact]
+		public void S19_NewMusicFadesTheOld()
+		{
+			Scenes.BuildApp();
 
 			Sounds.PlayMusic(Sounds.Music_Level_01);
 			var first = MasterAudio.Played[MasterAudio.Played.Count - 1];
@@ -298,6 +317,12 @@
 			Assert.Equal(Sounds.Music_Level_02, second.name);
 			Assert.Equal(Sounds.MusicMaster, second.Volume, 4);
 			Assert.Equal(Sounds.Music_Level_02, Sounds.CurrentMusic);
+		}
+
+		[Fact]
+		public void S19_MusicSliderMixesWithTheTracksOwnVolume()
+		{
+			Scenes.BuildApp();
 
 			// The music slider mixes the master with the track's own volume.
 			Sounds.PlayMusic(Sounds.Music_Level_03, 0.5f);
@@ -383,14 +408,25 @@
 		}
 
 		[Fact]
-		public void S24_UtilitiesFormatFindSnapAndWaitInRealTime()
+		public void S24_TimeAndCoinsAreFormattedWithLeadingZeros()
 		{
 			// 83.5 seconds is 1 minute 23.5 seconds, written "01:23.50".
 			Assert.Equal("01:23.50", GameUtils.FormatTime(83.5f));
 			Assert.Equal("00042", GameUtils.FormatCoins(42));
+		}
+
+		[Fact]
+		public void S24_SnapXYRoundsXAndYAndLeavesZ()
+		{
 			// Only x and y are rounded, to two decimals: 1.236 becomes 1.24 and z stays 5.
 			Assert.Equal(new Vector3(1.24f, 0, 5), new Vector3(1.236f, 0, 5).SnapXY());
-
+			// Here y has decimals to lose, below zero, and z has decimals that it must keep.
+			Assert.Equal(new Vector3(1.24f, -1.24f, 5.678f), new Vector3(1.236f, -1.236f, 5.678f).SnapXY());
+		}
+
+		[Fact]
+		public void S24_GetClosestFindsTheNearestInAnyListOrder()
+		{
 			var target = new GameObject("Target").transform;
 			var near = new GameObject("Near").transform;
 			near.position = new Vector3(1, 1, 0);
@@ -399,15 +435,37 @@
 			// The target is at the origin: Near is √2 ≈ 1.41 away and Far is 4 away, so Near is
 			// returned.
 			Assert.Same(near, GameUtils.GetClosest(target, new List<Transform> { far, near }));
-			VectorUtils.SetRotationZ(90, far);
-			Assert.Equal(90f, far.eulerAngles.z, 3);
-
+			// With Near first, returning merely the last entry would give Far.
+			Assert.Same(near, GameUtils.GetClosest(target, new List<Transform> { near, far }));
+		}
+
+		[Fact]
+		public void S24_SetRotationZTurnsTheTransformInPlace()
+		{
+			var turned = new GameObject("Turned").transform;
+			// Away from the origin, so a turn about the origin would move it.
+			turned.position = new Vector3(-4, 0, 0);
+			VectorUtils.SetRotationZ(90, turned);
+			Assert.Equal(90f, turned.eulerAngles.z, 3);
+			Assert.Equal(new Vector3(-4, 0, 0), turned.position);
+		}
+
+		[Fact]
+		public void S24_SleepStopsTheGameForItsRealTime()
+		{
 			// A hit-stop waits in real time while the game's time stands still.
 			Scenes.BuildApp();
 			AppManager.Sleep(0.5f);
 			// One frame lets the sleep take hold and set the time scale to 0; half a second of
 			// real time restores it to 1.
 			EngineHost.Step();
+			Assert.Equal(0f, AppManager.TimeScale);
+			EngineHost.Run(0.5f);
+			Assert.Equal(1f, AppManager.TimeScale);
+
+			// A second sleep works like the first and still holds halfway through its time.
+			AppManager.Sleep(0.5f);
+			EngineHost.Run(0.25f);
 			Assert.Equal(0f, AppManager.TimeScale);
 			EngineHost.Run(0.5f);
 			Assert.Equal(1f, AppManager.TimeScale);
